WorldBossReportList holds every army's report for a boss fight, but it offers no way to turn that into a leaderboard. Each caller has to loop over the map to find one boss's reports, order them, work out an army's place or add up the damage, and each may break ties differently. I want the report list to answer these questions directly and consistently for a given boss: reports in ranking order, the place of one stored report, total damage, and lookup by boss, army and army slot. Reading and writing must behave exactly as they do now.

WorldBossReportList is a plain Thrift record today. It is an int-keyed map of WorldBossReport plus a ver. Its Read merges incoming entries into the map it already holds and never drops keys. Its Write sends the map in dictionary enumeration order. The map keys carry no boss meaning. The boss, army and army slot sit inside each report as bossid, armyid and armyindex, and the report doc comment describes the record as keyed by those three values. Anything that wants a standing for one boss has to scan reportlist.Values, filter on bossid and sort. Nothing here says how to sort, so every caller invents its own order.

The record already holds what a leaderboard needs: damage as a long, score, and defeat_flag. So the natural home for the ranking is the record itself and the list that holds it. A separate helper class elsewhere would only repeat the knowledge of which fields matter, and this file is where the meaning of those fields is documented.

First I settle one ordering and put it on WorldBossReport as a static comparison method. Higher damage ranks first, because damage is what the fight is about. Then higher score. Then a report with defeat_flag set comes before one without. Last come lower armyid and then lower armyindex, so two reports for different army slots never compare as equal. For defeat_flag I compare b's flag against a's. Since true compares greater than false, a defeating a before a non-defeating b gives a negative result, which is the order I want. A comparison method rather than an IComparable implementation keeps the record's own equality and ordering semantics untouched. It is also easy to pass straight to List.Sort.

I also give WorldBossReport a small predicate that is true when bossid, armyid and armyindex all match given values. The property names are also the natural parameter names, so the body compares through this. That way no parameter silently compares with itself.

On WorldBossReportList I add the query methods next to the ver property. The core is a ranked list for one bossid. It builds a fresh list from reportlist.Values, leaves out null values and reports for other bosses, and sorts with the comparison. It returns a new list, so a caller that reorders or trims the result cannot disturb the map that Read and Write work on. A null reportlist simply yields an empty list. The setter accepts null, and Read only replaces a null map when field 1 arrives, so null is a state the object can really be in.

The place of a stored report is looked up by its map key, because that is how callers address entries today. If the key is missing, or holds null, the answer is 0. Otherwise I rank that report's own boss and look for the report in the result. I search by reference rather than with IndexOf. I would probably have to check whether TBase overrides Equals, and a reference match is exactly what "this stored report" means. The one-based position is returned. One odd case follows: if the same instance is stored under two keys, it appears twice in the ranking, and its first position wins. That seems the only defensible answer.

Total damage for a boss sums damage over the matching non-null reports with LINQ's Sum over long. That sum is checked, so a total past long range throws OverflowException rather than wrapping. I state that in the doc comment instead of hiding it. A wrapped negative total on a leaderboard would be worse than an exception.

Lookup by boss, army and slot goes through the ranked list and takes the first report that satisfies the predicate, or null. Nothing stops two keys from holding reports for the same triple. Going through the ranking makes the choice deterministic: the better-ranked one is returned. The defeating reports for a boss are the ranked list filtered on defeat_flag, so they come out in leaderboard order too.

One interaction with Read needs stating. The merge comment already explains that keys absent from the stream are never removed. So after a Read, the rankings and totals also count entries kept from earlier reads. That is the existing merge contract, not something I want to change. The shown use relies on key 2 surviving a Read that only carries key 1. I add a sentence to that comment so nobody expects the queries to reflect only the last message. In the same spirit I extend the Write comment: enumeration order does not matter to the queries either, because they sort for themselves.

Here is a concrete case with the current merge behaviour. The held list has key 1, a report with armyid 3, and key 2, a report with score 9. It then reads a list carrying key 1 with bossid 8501, damage 5000000000, score 7 and defeat_flag true, and ver 2. Afterwards key 1 is the same instance with its userinfo kept, armyid reset to 0 and the new boss fields, and key 2 still has bossid 0 and score 9. Today, asking for the standing of boss 8501 means a hand-written loop. With the new lines, the ranking for 8501 is just the key 1 report. Its place is 1, total damage for 8501 is 5000000000, and lookup for 8501, army 0, slot 0 returns that instance. The place of key 2 is also 1, but within boss 0, since it ranks only against its own boss. An absent key such as 5 gives 0.

A second case shows the tie-breaks. Two reports for boss 8501 both have damage 300. The first has score 5 and armyid 4, the second score 8 and armyid 2. The second ranks first on score. If both also had score 8, the one with defeat_flag set would lead. If both flags were equal, armyid 2 would lead armyid 4.

No wire behaviour changes. Read, Write, field IDs, types and the ver handling stay exactly as they are, so saved data and the server see the same bytes. Everything added is a new member, so nothing that compiles today stops compiling. I also update the file header and the two class doc comments so that they describe the ranking support.

A test should pin down the full ordering chain, one pair per tie-break level. It should check that null values and other bosses are excluded, that RankOf returns 0 for an absent key and for a null value, and that the ranked list is a copy. It should also check that TotalDamage handles values above int range, such as the 5000000000 above, and throws on long overflow. Finally, it should check that entries kept by the merging Read take part in the ranking.

@@ -1,8 +1,10 @@
 /*
  * Thrift-serializable records for world boss reports, boss partner state and world messages, each
  * a TBase whose Read decodes fields by numeric ID and whose Write encodes them in ID order. The
- * list types nest the single records. WorldBossReportList holds reports in a map keyed by int,
- * while WorldBossDataOfJson and WorldMessageList hold ordered lists, and their Read and Write call
+ * list types nest the single records. WorldBossReportList holds reports in a map keyed by int
+ * and answers leaderboard queries over them per boss: ranking order, a report's place, total
+ * damage and lookup by boss, army and army slot. WorldBossDataOfJson and WorldMessageList hold
+ * ordered lists, and their Read and Write call
  * the element's Read and Write once per entry. Read fills the instance it is called on, so a field
  * absent from the stream keeps whatever value the instance already held.
  */
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// Record keyed by bossid, armyid and armyindex that carries a nested UserInfoSimple and
 	/// DropEntity plus damage, score and a flag. The TDataMember IDs 1 to 8 match the field IDs
-	/// used in Read and Write.
+	/// used in Read and Write. CompareForRanking gives the leaderboard order between two reports.
 	/// </summary>
 	public class WorldBossReport : TBase {
 		private int _bossid;
@@ -109,6 +111,15 @@
 			set {
 				_drop = value;
 			}
+		}
+
+		/// <summary>
+		/// True when this report belongs to the given boss, army and army slot, the three values
+		/// that together identify a report.
+		/// </summary>
+		public bool IsFor (int bossid, int armyid, int armyindex)
+		{
+			return this.bossid == bossid && this.armyid == armyid && this.armyindex == armyindex;
 		}
 
 		/// <summary>
@@ -271,11 +282,38 @@
 			oprot.WriteStructEnd();
 		}
 
+		/// <summary>
+		/// Leaderboard order for reports of one boss: higher damage first, then higher score, then a
+		/// report that defeated the boss before one that did not, then lower armyid and lower
+		/// armyindex, so reports for different army slots never tie. Neither argument may be null.
+		/// </summary>
+		public static int CompareForRanking (WorldBossReport a, WorldBossReport b)
+		{
+			int c = b.damage.CompareTo(a.damage);
+			if (c != 0) {
+				return c;
+			}
+			c = b.score.CompareTo(a.score);
+			if (c != 0) {
+				return c;
+			}
+			c = b.defeat_flag.CompareTo(a.defeat_flag);
+			if (c != 0) {
+				return c;
+			}
+			c = a.armyid.CompareTo(b.armyid);
+			if (c != 0) {
+				return c;
+			}
+			return a.armyindex.CompareTo(b.armyindex);
+		}
+
 	}
 
 	/// <summary>
 	/// Map of reports keyed by an int, plus an int version; Read merges incoming entries into the
-	/// existing map.
+	/// existing map. The query methods rank, count and look up the held reports per bossid
+	/// without changing the map.
 	/// </summary>
 	public class WorldBossReportList : TBase {
 		/// <summary>
@@ -304,6 +342,68 @@
 			set {
 				_ver = value;
 			}
+		}
+
+		/// <summary>
+		/// Reports whose bossid matches, best first by WorldBossReport.CompareForRanking. Null
+		/// entries are left out, and the returned list is a new one, so sorting or changing it does
+		/// not touch reportlist.
+		/// </summary>
+		public List<WorldBossReport> RankedFor (int bossid)
+		{
+			List<WorldBossReport> ranked = new List<WorldBossReport>();
+			if (reportlist == null) {
+				return ranked;
+			}
+			foreach (WorldBossReport report in reportlist.Values) {
+				if (report != null && report.bossid == bossid) {
+					ranked.Add(report);
+				}
+			}
+			ranked.Sort(WorldBossReport.CompareForRanking);
+			return ranked;
+		}
+
+		/// <summary>
+		/// One-based place of the report stored under key within the ranking of its own boss, or 0
+		/// when the key is absent or holds null.
+		/// </summary>
+		public int RankOf (int key)
+		{
+			WorldBossReport report = null;
+			if (reportlist == null || !reportlist.TryGetValue(key, out report) || report == null) {
+				return 0;
+			}
+			return RankedFor(report.bossid).FindIndex(r => ReferenceEquals(r, report)) + 1;
+		}
+
+		/// <summary>
+		/// Sum of damage over the reports for bossid, skipping null entries. The sum is checked, so
+		/// an OverflowException is thrown if it goes past long range.
+		/// </summary>
+		public long TotalDamage (int bossid)
+		{
+			if (reportlist == null) {
+				return 0;
+			}
+			return reportlist.Values.Where(r => r != null && r.bossid == bossid).Sum(r => r.damage);
+		}
+
+		/// <summary>
+		/// Report for the given boss, army and army slot, or null when none is held. When several
+		/// keys hold such a report, the one that ranks highest is returned.
+		/// </summary>
+		public WorldBossReport FindReport (int bossid, int armyid, int armyindex)
+		{
+			return RankedFor(bossid).FirstOrDefault(r => r.IsFor(bossid, armyid, armyindex));
+		}
+
+		/// <summary>
+		/// Reports for bossid whose defeat_flag is set, in ranking order.
+		/// </summary>
+		public List<WorldBossReport> DefeatingReports (int bossid)
+		{
+			return RankedFor(bossid).Where(r => r.defeat_flag).ToList();
 		}
 
 		public override void Read (TProtocol iprot)
@@ -336,7 +436,8 @@
 								// so fields missing from the incoming struct keep their old
 								// values. Keys absent from the stream are never removed: a map
 								// holding keys 1 and 2 that reads only an entry for key 2 still
-								// holds key 1 afterwards.
+								// holds key 1 afterwards. Rankings and damage totals therefore
+								// also count entries kept from earlier reads.
 								WorldBossReport _temp1 = null;
 								reportlist.TryGetValue( _key6 , out _temp1 );
 								if( _temp1 == null) _temp1 = new WorldBossReport();
@@ -381,7 +482,8 @@
 					// pairs written after it, so the map must not change while this loop runs.
 					oprot.WriteMapBegin(new TMap(TType.I32, TType.Struct, reportlist.Count));
 					// Entries go out in the dictionary's enumeration order; Read above rebuilds by
-					// key, so the order does not affect the result.
+					// key, so the order does not affect the result, and the ranking queries
+					// sort for themselves rather than rely on it.
 					foreach (int _iter8 in reportlist.Keys)
 					{
 						oprot.WriteI32(_iter8);
